In end-of-content mode the win streak stops paying off after the third straight win: from the fourth win on, the player gets only the base points, less than a shorter streak can earn. A longer streak should never lose its bonus, so every win past the third should be paid at the third-stage rate. The first three wins keep their current points.

The rest of the game also has no signal that a streak has grown. Interested code should be notified after each end-of-content win with the streak length and the stage paid, once the score is updated. Ordinary wins stay silent.

The points for an end-of-content win are worked out in ApplyPoints. It increments WinStreak, takes config.pointBase as the starting amount, and switches directly on the streak value to pick a multiplier. The three constants it matches are 1, 2 and 3, and the summary above them says outright that a streak above the third stage matches no case and gets no multiplier. So the bonus does not level off at the top; it disappears.

The comment inside ApplyPoints already carries an example that shows how odd this is. With a pointBase of 10 and a stage-2 multiplier of 2, the second straight win grants 20, while the fourth grants the plain 10. If I assume a stage-3 multiplier of 3, the third win grants 30 and the fourth drops back to 10. The player is penalised for continuing to win, and since only a loss resets the streak to 0, the way back to the bonus is to lose on purpose.

The root cause is that one number plays two roles. The streak is an unbounded count of consecutive wins, while the stage is a bounded choice among three configured multipliers. The switch treats them as the same thing, which is only right while the count is three or less. I want that mapping written down in one place, so GetWinStreakStage takes a streak and returns the stage, with everything at or above the third constant landing on the third stage.

The most tempting alternative is to cap WinStreak itself at three. That would fix the points, but it throws away the real length of the streak, which is stored in the user state and is exactly what a streak display would want to show. Another option is a default case using the stage-3 multiplier. That would also catch a value of zero or below, which today gets plain base points, and it would leave the stage unavailable to anyone outside the switch. A separate mapping avoids both problems.

With the mapping in place, the switch keeps its cases and its multiplications; only the value it switches on changes. For a streak of 2 the mapping returns WINSTREAK_STAGE_SECOND, so the same example still gives 20. For a streak of 4 it returns WINSTREAK_STAGE_THIRD, so with my assumed multiplier of 3 the grant becomes 30 instead of 10. A streak of 40 gives 30 as well. I leave pointsGived declared with var, so its type keeps following the config.

I add WINSTREAK_STAGE_NONE with the value 0 for streaks below the first stage. After the increment a healthy streak is at least 1, so this result should not come up during an end-of-content win. It still matters in two ways: an unexpected stored value keeps getting plain base points as it does now, and it gives a clean way to say that there is no streak to announce.

The second half of the need is the signal. Execute fires OnWinAction, which carries no arguments, and then the sound event, which carries a flag and clip names. Neither says anything about the streak. SettingsMediator, BoosterButtonMediator and BoostersHudMediator all subscribe to OnWinAction, so changing its signature would break them for information they do not need. A separate event, OnWinStreakExtended, leaves those subscribers alone and can be ignored by anything that has no interest in end-of-content mode.

The event carries two integers, the streak length and the stage that was paid. I considered passing the granted points too, but the state already holds both halves of that: ReplaceEOCPointsBeforeWin snapshots the score before the new points are added, and AddEocScore then updates it. A listener can take the difference. Passing the stage is worthwhile, because otherwise each listener would have to call GetWinStreakStage itself to learn the stage.

Timing deserves some care. Firing from inside ApplyPoints would announce the streak before GameData.LevelWon is set and before the general win event, so a listener could react to a win the rest of the game has not heard about. I would rather have ApplyPoints return the streak, pass it up through UpdateUserstateData, and fire right after OnWinAction. By then the streak and the score are both stored. The sound event and the disabling of input still follow in their current order.

Outside end-of-content mode UpdateUserstateData skips ApplyPoints, so it now returns 0 there. That maps to WINSTREAK_STAGE_NONE and FireWinStreakExtended returns without firing. Ordinary levels therefore behave as before and make no announcement. The event goes through GenericEventHandlerHelper.Fire in the same two-argument form as the sound event. That helper probably tolerates an event with no subscribers, since the existing events are passed to it without any check, and the new one will start out with none.

Players who already have a long streak stored need no migration. Someone sitting at 6 moves to 7 on the next win and is paid at the third stage straight away, because the stored value is still the raw count and only its interpretation changes. Scores already granted are not recomputed. The summary on the constants, the worked example and the opening file comment all describe the old rule or omit the announcement, so they have to be brought in line.

A test should pin down GetWinStreakStage at its boundaries: 0 gives no stage, 1, 2 and 3 give their own stages, and 4 and a much larger value both give the third. That is why I make it public, as it needs no services to run. A fuller test with the services in place should check that a fourth end-of-content win adds the same points as a third, that the event arrives once with 4 and 3 after OnWinAction, and that a win outside that mode raises nothing.

@@ -2,7 +2,8 @@
  * Handles the WinGame flag. It records the win and rewards, fires the win events and disables
  * input. After a delay from LevelCompleteService it adds StartCompleteBonus, which
  * LaunchRainbowsAfterWinSystem and SpawnPowerupsAfterWinSystem react to. In end-of-content mode it
- * also extends the win streak and adds streak-scaled points.
+ * also extends the win streak, adds streak-scaled points (every streak past the third win is paid
+ * at the third stage) and announces the new streak through OnWinStreakExtended.
  */
 using DG.Tweening;
 using Entitas;
@@ -17,16 +18,24 @@
 
 	private readonly GameContext gameContext;
 	/// <summary>
-	/// Win-streak values matched in ApplyPoints; a streak above the third stage matches no case and
-	/// gets no multiplier.
+	/// Win-streak stages, each named by the streak length that reaches it. GetWinStreakStage maps a
+	/// streak to its stage; a streak above the third stage stays at the third. WINSTREAK_STAGE_NONE
+	/// means there is no streak and no multiplier.
 	/// </summary>
 	public const int
+		WINSTREAK_STAGE_NONE = 0,
 		WINSTREAK_STAGE_FIRST = 1,
 		WINSTREAK_STAGE_SECOND = 2,
 		WINSTREAK_STAGE_THIRD = 3
 	;
 
 	public static event GenericAction<bool, string[]> OnWinSequenceSoundToEmit;
+
+	/// <summary>
+	/// Fired after OnWinAction for a win in end-of-content mode, when the streak and the score are
+	/// already stored. Arguments: the new streak length and the stage the win was paid at.
+	/// </summary>
+	public static event GenericAction<int, int> OnWinStreakExtended;
 
 	public WinGameSystem(Contexts contexts) : base(contexts.gameState)
 	{
@@ -45,10 +54,11 @@
     protected override void Execute(List<GameStateEntity> entities)
     {
 		// Rewards and end-of-content points are applied before the win events fire.
-		UpdateUserstateData();
+		int winStreak = UpdateUserstateData();
 
 		GameData.LevelWon = true;
 		GenericEventHandlerHelper.Fire(OnWinAction);
+		FireWinStreakExtended(winStreak);
 		GenericEventHandlerHelper.Fire<bool, string[]>(OnWinSequenceSoundToEmit, true, new string[] { "OnWin", "OnWin2" });
 		gameContext.isInputEnabled = false;
 
@@ -63,7 +73,11 @@
 		ServiceRegistry.Get<AldeTix.Services.LevelCompleteService>().StartCharacterModelAnimationOnWin();
     }
 
-	private static void UpdateUserstateData()
+	/// <summary>
+	/// Records the win and its rewards. Returns the new win streak in end-of-content mode and 0
+	/// outside of it.
+	/// </summary>
+	private static int UpdateUserstateData()
 	{
 		// Adds a separate LevelWon entity in the game-state context, next to the GameData.LevelWon
 		// flag set in Execute.
@@ -72,23 +86,30 @@
 
 		var state = Contexts.sharedInstance.state;
 		if (state.isEOC && state.eOCEntity.isEOCActive)
-			ApplyPoints();
+			return ApplyPoints();
+
+		return 0;
 	}
 
-	private static void ApplyPoints()
+	/// <summary>
+	/// Extends the win streak, grants the points for this win and returns the new streak.
+	/// </summary>
+	private static int ApplyPoints()
 	{
 		var endOfContentState = ServiceLocator.UserState.EndOfContent;
 		var config = ServiceLocator.Config.Get<EOCConfig>();
 
 		// Apply win streak.
 		endOfContentState.WinStreak++;
+		int winStreak = endOfContentState.WinStreak;
 
 		// Grant points.
 		var pointsGived = config.pointBase;
 		// The streak is incremented first, so the first win after LoseGameSystem resets it to 0
-		// uses stage 1. Example: with pointBase 10 and a stage-2 multiplier of 2, a second
-		// straight win grants 20, while a fourth grants the plain 10.
-		switch (endOfContentState.WinStreak)
+		// uses stage 1. Example: with pointBase 10, a stage-2 multiplier of 2 and a stage-3
+		// multiplier of 3, a second straight win grants 20, and the third and every later one
+		// grant 30.
+		switch (GetWinStreakStage(winStreak))
 		{
 			case WINSTREAK_STAGE_FIRST:
 				pointsGived *= config.pointWinStreakStage1;
@@ -107,5 +128,33 @@
 		// Snapshots the score before the new points are added.
 		eocState.ReplaceEOCPointsBeforeWin(ServiceLocator.UserState.EndOfContentScore);
 		ServiceLocator.UserState.AddEocScore(pointsGived);
+
+		return winStreak;
+	}
+
+	/// <summary>
+	/// Returns the stage whose multiplier applies to the given streak. The third stage is the top
+	/// one and holds for any longer streak.
+	/// </summary>
+	public static int GetWinStreakStage(int winStreak)
+	{
+		if (winStreak >= WINSTREAK_STAGE_THIRD)
+			return WINSTREAK_STAGE_THIRD;
+		if (winStreak >= WINSTREAK_STAGE_SECOND)
+			return WINSTREAK_STAGE_SECOND;
+		if (winStreak >= WINSTREAK_STAGE_FIRST)
+			return WINSTREAK_STAGE_FIRST;
+
+		return WINSTREAK_STAGE_NONE;
+	}
+
+	private static void FireWinStreakExtended(int winStreak)
+	{
+		int stage = GetWinStreakStage(winStreak);
+		// A win outside end-of-content mode has no streak to announce.
+		if (stage == WINSTREAK_STAGE_NONE)
+			return;
+
+		GenericEventHandlerHelper.Fire<int, int>(OnWinStreakExtended, winStreak, stage);
 	}
 }
